Each call to the charge-record upload reads only one page of rows above the saved cursor and then stops. When a large backlog builds up, for example after the interface has been unreachable for a while, it drains only slowly, one page per scheduled run. I want a setting on the client that lets one call keep reading further pages. It should stop as soon as a page is short, a reply comes back empty, or a record cannot be converted. It should default to one page, so that current callers see exactly today's behaviour.

Today `UploadChargeRecord` runs one pass. It looks up the "ChargeRecords" transport and builds a `RecordId>` filter from `DBConfigInfo.interface_upload_charge_records_recordid`. It then asks `Get_RecordPage(10, 0, ...)` for the rows above the cursor, posts them one at a time, and moves the cursor after each accepted reply. The 10 is probably the page size and the 0 the page index. The cursor logic only works if the rows come back in ascending `RecordId` order, which the "RecordId" sort argument probably gives. So one call handles at most ten records. The log line already reports `totalPage`, the size of the waiting set, but nothing acts on it. With a few hundred rows waiting, the backlog needs that many tens of scheduled runs.

The cause is that reading a page and deciding whether to read another are the same thing. The method body is a single batch, and every way out of it (no transport, empty page, end of foreach, exception) ends the call. To read more pages I need the batch to tell its caller how it ended.

I considered wrapping the existing body in a loop inside the same method. That would push the whole foreach and its JSON building one level deeper for no gain, and every `return` and `break` would need a second look at which loop it leaves. Splitting works better. The present body becomes a private `UploadChargeRecordBatch(bool firstBatch)` that returns a bool. The public `UploadChargeRecord()` keeps its name and signature and becomes a short loop that calls the batch up to `MaxBatchesPerRun` times. Callers invoke it as a plain statement with no arguments, and that still compiles and behaves the same.

The batch returns true only when another page is worth reading. That requires two things: the page was full (`Rows.Count >= BatchSize`), and every row in it was accepted. A short page means nothing more was above the cursor at the moment of reading, so a second query would most likely come back empty. Any row that failed ends the run. The empty-reply `break` already leaves the failing record for the next run, as its comment says. Retrying it at once in the same call would only hammer an interface that just failed.

The conversion-failure `continue` needs the same care. If every row of a page throws while the `JObject` is being built, the cursor never moves. The next page would then read the same rows again and fail again, up to the cap. So I keep a local `allAccepted` that both the `continue` path and the `break` path clear. Either one ends the run after the current page. The `continue` still moves on to the remaining rows of that page, as it does now, so the per-record behaviour inside a page does not change.

The other exits of the batch become `return false`: the missing transport, the empty page (the `return ;` after the dataset check), and the `catch`. The catch still writes the same error log message and then returns false. That ends the loop instead of reading another page after an unexpected failure. The whole batch stays inside its own try/catch. The public loop does not need one, because the batch never lets an exception out.

The setting is a public static property backed by a field. Its default is 1, and its setter turns anything below 1 into 1. A default of 1 gives exactly one batch per call, so the number of records sent per call, the filter, the cursor updates and the log text all stay as they are today. The page size moves into a `BatchSize` constant of 10 and takes the place of the literal in the `Get_RecordPage` call, so the full-page check and the query cannot drift apart. I am not adding the setting to `DBConfigInfo`, because that would touch stored configuration that other parts of the program probably read. A static property on the client is enough for whoever schedules the upload to set.

Each batch rebuilds `wherestr` from `DBConfigInfo.interface_upload_charge_records_recordid` at its start. A second page therefore picks up the cursor that the first page just saved. The cursor's storage and the JSON sent to the server do not change at all.

Only the first batch writes the "共查询到待上传缴费记录共…条" line, guarded by `firstBatch`. On later pages `totalPage` would report the remaining count with the same wording. That would read as if a fresh query had found new work, and it would fill the log with near-duplicate lines. The `totalPage` comment about its only use being that log line stays true.

Take an example with the cursor at 500, rows 501 to 525 waiting, and every send accepted. Under the present lines one call sends 501 to 510 and leaves the cursor at 510, so it takes three calls to reach 525. Under the new lines with the default of 1, the result is identical. With `MaxBatchesPerRun` set to 3, the first page sends 501 to 510 and is full, so the loop continues. The second page reads `RecordId>510`, sends 511 to 520, and is full again. The third page reads 521 to 525 and returns false because it holds five rows. The cap is reached at the same moment anyway, and the cursor ends at 525 after one call.

Now take the same setup, but the send for 513 comes back empty. The second page sends 511 and 512, the cursor stays at 512, `allAccepted` is cleared, and the loop stops. 513 goes first on the next call, just as the existing comment describes for a single page. If instead the conversion of some row throws, the rest of that page is still posted, and then the run ends.

The header comment now says each run reads the rows above the cursor, which stops being the whole truth, so I reword it to mention the extra pages and when they stop. The comment on the empty-reply branch says the reply "ends this batch". It now ends the run as well, so I extend it. The conversion-failure comment gains the same note.

A test should pin down several things. With the default setting, one call touches at most ten rows. With a larger setting and an interface that accepts everything, one call sends several full pages and stops on a short page. An empty reply partway through the second page leaves the cursor on the last accepted record and sends nothing further. Finally, setting the property to 0 or a negative number still runs exactly one page.

@@ -1,8 +1,10 @@
 /*
  * Uploads charge records to the "ChargeRecords" interface one at a time, resuming after the
  * highest RecordId already accepted. The cursor lives in DBConfigInfo and is saved after every
- * successful send. Each run reads the rows above the cursor and posts them in turn. It stops at
- * the first empty reply and leaves that record for the next run.
+ * successful send. Each run reads a page of rows above the cursor and posts them in turn; when
+ * MaxBatchesPerRun is raised above 1 it keeps reading further pages, but only while every row of
+ * a full page was accepted. It stops at the first empty reply and leaves that record for the
+ * next run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,47 @@
         static ACS_Parking.BLL.pb_sysParam bll_param = new ACS_Parking.BLL.pb_sysParam();
 
 
+        /// <summary>
+        /// Number of rows read from tc_chargerecordinfo per page.
+        /// </summary>
+        private const int BatchSize = 10;
+
+        private static int maxBatchesPerRun = 1;
+
+        /// <summary>
+        /// Upper bound on the pages UploadChargeRecord reads in one call. The default of 1 keeps
+        /// one page per run; a larger value lets a backlog drain faster. Values below 1 count as 1.
+        /// </summary>
+        public static int MaxBatchesPerRun
+        {
+            get { return maxBatchesPerRun; }
+            set { maxBatchesPerRun = value < 1 ? 1 : value; }
+        }
+
         public static   void UploadChargeRecord()
+        {
+            for (int batch = 0; batch < MaxBatchesPerRun; batch++)
+            {
+                // Each page is read again from the cursor saved by the previous page.
+                if (!UploadChargeRecordBatch(batch == 0))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one page above the cursor and posts its rows. Returns true only when the page was
+        /// full and every row in it was accepted, so that another page is worth reading.
+        /// </summary>
+        private static bool UploadChargeRecordBatch(bool firstBatch)
         {
             try
             {
                 TransProp tp = InterfaceConfigInfo.GetTransPropClientByName("ChargeRecords");
                 if(tp ==null)
                 {
-                    return;
+                    return false;
                 }
                 
                 int totalPage = 0;
@@ -47,15 +82,20 @@
                 string wherestr = " RecordId>" + DBConfigInfo.interface_upload_charge_records_recordid;
 
                 // totalPage is filled by reference and is only used in the log line below.
-                DataSet ds = bll_GetDataByPrc.Get_RecordPage(10, 0, wherestr,ref totalPage, "tc_chargerecordinfo", "RecordId", 0);
+                DataSet ds = bll_GetDataByPrc.Get_RecordPage(BatchSize, 0, wherestr,ref totalPage, "tc_chargerecordinfo", "RecordId", 0);
                 if (ds == null || ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1)
                 {
-                    return ;
+                    return false;
                 }
 
-                LogFile.WriteLogMessage("共查询到待上传缴费记录共" + totalPage + "条");
+                // Later pages of the same run would repeat the count, so only the first one logs it.
+                if (firstBatch)
+                {
+                    LogFile.WriteLogMessage("共查询到待上传缴费记录共" + totalPage + "条");
+                }
                 List<ACS_Parking.Model.tc_chargerecordinfo> list_card_transaction = blltc_chargerecordinfo.DataTableToList(ds.Tables[0]);
 
+                bool allAccepted = true;
                 foreach (ACS_Parking.Model.tc_chargerecordinfo model in list_card_transaction)
                 {
                     JObject jo = null;
@@ -80,7 +120,8 @@
                     catch
                     {
                         // A record whose fields can't be converted is skipped without moving the
-                        // cursor past it.
+                        // cursor past it, and no further page is read in this run.
+                        allAccepted = false;
                         continue;
                     }
                     if (jo != null)
@@ -90,9 +131,10 @@
                         string result = HttpClient.HttpSend("ChargeRecords", value);
 
                         // HttpSend returns an empty string on any configuration, transport or
-                        // unpacking failure, so an empty reply ends this batch.
+                        // unpacking failure, so an empty reply ends this batch and the run.
                         if (string.IsNullOrEmpty(result))
                         {
+                            allAccepted = false;
                             break;
                         }
                         else
@@ -105,10 +147,14 @@
                     }
                 }
 
+                // Another page is worth reading only when this one was full and every row in it
+                // was accepted; a short page means nothing more was above the cursor.
+                return allAccepted && ds.Tables[0].Rows.Count >= BatchSize;
             }
             catch (Exception ex)
             {
                 LogFile.WriteErrorLogMessage("上传缴费记录出现异常，ex："+ex);
+                return false;
             }
         }
 
